When loading the temporary fuel transactions fails partway through, the list is left in a bad state. Rows read before the failure stay in it, so it looks like a short but valid result. After a failed fetch, list-changed events also stay switched off, so anything still holding the list hears of no later change. A load that throws should add none of its rows and leave event raising as it was, whether the list runs the query itself or is handed a reader. The original exception must still reach the caller. Successful loads keep their rows and order, though a list filled from a supplied reader may announce its rows only after reading ends.

The query-driven load, DataPortal_Fetch, switches RaiseListChangedEvents to false as its first step, opens the connection, the command and the reader, and adds each row to the list as soon as it is built. The last statement of the method puts the flag back to true. That last statement is only reached when nothing in between throws, and the present comment says so outright: events come back only if the fetch does not throw.

That gives two faults from one cause. The list is changed while the risky work is still going on, so any exception from CreateCommand, ExecuteReader, Read or the TempFuelTransaction constructor finds it in an intermediate state. The using blocks tidy up the connection, command and reader, but nothing tidies up the list itself.

Take a result of three rows where building the third one throws, starting from an empty list with events on. Under the present lines the first two rows are already in the list, so Count is 2, and RaiseListChangedEvents is still false when the exception leaves the method. Under the new lines the two good rows sit only in a local collection, which is simply dropped. Count is 0 and the flag is still true, because it has not been touched yet.

The other entry, the protected Fetch that takes a NullableDataReader, has the first fault but not the second. It never touches the flag, but it also adds row by row. With the same three rows it leaves two behind, and since events are on, a bound control has probably already been told about both. Fixing only the query-driven method would leave the same half-filled result available through the other door, so both need the same treatment.

The obvious small repair is a try/finally around the existing body that restores the flag. I don't think that is enough. It cures the silent list but keeps the partial rows, and a list with working events and missing rows is arguably more misleading than one that is plainly broken. Clearing the list in a catch block is no better: Clear would also take out rows that were there before the load, and on a CSLA business list it probably marks existing children as deleted, which a later save might act on.

So I separate reading from adding. Both methods collect their rows in a plain List of TempFuelTransaction and hand them to the business list only after the read loop has ended. A failure while reading then needs no undo at all, because the list has not been changed. System.Collections.Generic is already available here, since it is a namespace the file imports, so nothing new is needed for that. The step that adds the collected rows becomes a small private method, AddRows, shared by both loads.

The suppression of events stays with DataPortal_Fetch and does not move into AddRows. The query-driven load is silent per row today and the reader-driven one is not, and I want to keep that difference. If the reader-driven load became silent, a bound grid would show nothing new without an extra reset notification, which is a different change. What does shift there is timing: its notifications now come after the last row is read instead of between reads. The order of the rows is the same.

Around the adding step in DataPortal_Fetch I still want a try/finally, because adding to a business list runs framework code that can in principle throw. I store the current value of RaiseListChangedEvents first and put that value back, instead of always writing true. For a fresh list with events on, the outcome is the same as now. For a list whose events were already off, the method no longer turns them on behind the owner's back.

The existing comment also claims that bound controls are notified once. The present lines only assign true to the flag at the end, and nothing there announces the new contents. I don't want to add such an announcement as part of this work, so the comment should say only what holds: controls are not notified for every row. The summaries of both load methods should also state the new promise, since that is what a future reader has to preserve.

There are limits to the promise. It covers failures while reading and building rows. If a listener throws while AddRows is running in the reader-driven load, rows added up to then stay, as they do today. The supplied reader also cannot be rewound, so after a failure it stays where it stopped, and the summary should say so. Neither method catches anything, so the exception type and message reach the caller unchanged.

Two details must not drift. DataPortal_Fetch builds rows with the constructor while Fetch uses the NewTempFuelTransaction factory, and the two may differ in how they mark the child, so each keeps its own way. Rows are now added after the reader is closed, which is harmless as long as TempFuelTransaction takes its values while it is being built; that is probably so, but worth checking. The CFI import starts from NewTempFuelTransactionList, which concerns creating a list and not loading one, so its call should be unaffected.

Tests should pin the failure first: a reader whose third row throws, passed to Fetch through a small subclass, must leave Count at its starting value, raise no list-changed event and let the same exception through. A list that already holds one row must still hold exactly that one. For the query-driven load, a failing read should leave RaiseListChangedEvents at its prior value, and a successful three-row load should give three rows in reader order with no per-row events. An empty result should leave Count at 0 and the flag as it was in both cases.

@@ -73,13 +73,15 @@
         #region | Server-Side Code - Data Portal Methods |
         /// <summary>
         /// Also, DataPortal_Fetch is a function that is required by CSLA (DataPortal) to create a new existing business object that uses it.
+        /// All rows are read before the first one joins the list, so a read that throws leaves both
+        /// the list and its event raising as they were.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            // List-changed events are suppressed while rows are added, so bound controls are
-            // notified once rather than for every row; they are turned back on only if the fetch
-            // does not throw.
-            this.RaiseListChangedEvents = false;
+            // Rows are collected here while the reader is open; they join the list only once the
+            // whole result has been read without an error.
+            List<TempFuelTransaction> rows = new List<TempFuelTransaction>();
+
             using (var connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TempFuelTransactionGet"))
@@ -91,23 +93,53 @@
                     {
                         while (rdr.Read())
                         {
-                            this.Add(new TempFuelTransaction(rdr));
+                            rows.Add(new TempFuelTransaction(rdr));
                         }
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
+
+            // List-changed events are suppressed while rows are added, so bound controls are not
+            // notified for every row; the previous setting comes back even if adding throws.
+            bool raiseListChangedEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                AddRows(rows);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseListChangedEvents;
+            }
         }
 
         /// <summary>
         /// Reads every remaining row on the reader; the caller must pass a reader that is not yet
-        /// advanced.
+        /// advanced. The rows join the list only after the last one has been read, so a read that
+        /// throws adds none of them. The reader itself is not rewound and stays where it failed.
+        /// List-changed events are raised as usual while the rows are added.
         /// </summary>
         protected void Fetch(NullableDataReader rdr)
         {
+            List<TempFuelTransaction> rows = new List<TempFuelTransaction>();
+
             while (rdr.Read())
             {
-                this.Add(TempFuelTransaction.NewTempFuelTransaction(rdr));
+                rows.Add(TempFuelTransaction.NewTempFuelTransaction(rdr));
+            }
+
+            AddRows(rows);
+        }
+
+        /// <summary>
+        /// Adds rows that have already been read completely to the list, in the order they were read.
+        /// Whether list-changed events are raised meanwhile is up to the calling method.
+        /// </summary>
+        private void AddRows(List<TempFuelTransaction> rows)
+        {
+            foreach (TempFuelTransaction row in rows)
+            {
+                this.Add(row);
             }
         }
         #endregion
